Overlay text loses words as soon as a page uses ordinary inline markup. In a paragraph only plain text, `span` and `br` survive parsing; anything inside `em`, `strong`, `a` and the like disappears without an error, including highlightable words nested there. A `span` whose word is wrapped in `b` arrives with no text at all.

Readers should get every word of the paragraph, in document order, with nested spans still highlightable and nested line breaks kept. Styling itself need not be carried over. Elements from other vocabularies stay ignored, and paragraphs without such markup must parse as they do now.

The paragraph class maps its content to `Items`, an object array that accepts exactly three things: a `br` element, a `span` element and text as a string. `XmlSerializer` treats every other element as unknown. Unknown elements raise an event at most and are then skipped with everything inside them, so the text they hold never reaches the model. That is the whole cause: the mapping is closed, and XHTML paragraphs are not.

Take the paragraph content `Der <em>kleine</em> Hase`. Under the present mapping `Items` holds two strings, "Der " and " Hase", and "kleine" is gone. The page then shows a sentence that still looks plausible, which is worse than a failure, because nobody is told that a word is missing.

It gets worse when the markup wraps more than a word. For `<strong>Guten <span id="w1">Morgen</span></strong>` the serializer finds nothing it knows at the top level, so `Items` is null. The overlay loses its text and also the `span` with id `w1`, which is the thing a highlight hangs on.

The span class has the same hole one level down. Its `Value` is mapped as plain text, so `<span id="w2"><b>Hase</b></span>` gives an object with the right id and a null `Value`. Fixing only the paragraph would leave that case broken, so both classes have to change together.

The obvious route is to declare more element types on `Items`, one for `em`, one for `strong` and so on. I don't like it for two reasons. The serializer wants either a distinct type per element name or a parallel choice array, so the list grows into a family of near-empty classes. And the scene code that consumes the paragraph probably tests for strings, spans and breaks only, so new item types would be passed over there and the words would still be missing on the page.

So I want the opposite: let the serializer hand over whatever it doesn't recognise, and reduce it to the three kinds of item the model already promises. `XmlAnyElement` next to the existing attributes does the first half, since on an object array it delivers unknown elements as `XmlElement` at their proper position. Declared elements still win, so a direct `br` or `span` is deserialized into its own class as before.

The second half belongs in the setter of `Items`. For an array member the serializer collects the entries first and assigns the finished array once, so the setter sees the complete content and can store the reduced form. Doing it in the getter would also work, but a loop that indexes `Items` would then repeat the reduction on every step. The property keeps its name and type, so code that reads it is unaffected.

The reduction itself is a small recursive walk. Text and CDATA become strings, a nested `br` becomes an `htmlBodyDivDivPBR`, a nested `span` becomes an `htmlBodyDivDivPSpan` with its id, and any other XHTML element is replaced by its own reduced content. The first example then gives "Der ", "kleine", " Hase". The second gives "Guten " followed by a span with id `w1` and `Value` "Morgen".

I considered joining neighbouring strings so that "Der kleine Hase" comes out as one entry. I'm leaving them separate. Adjacent strings already occur today, as the first example shows, so consumers have to cope with them, and joining would change the entries for paragraphs that have no inline markup at all, for instance where a comment splits the text. Keeping them apart means the existing entries stay untouched and the missing ones simply appear between them.

For the span, `Value` stays a plain settable string but is no longer what the serializer fills. A new `Content` property takes the text and the unknown elements, and its setter computes `Value` by joining the reduced parts. `<span id="w2"><b>Hase</b></span>` then yields "Hase". A span nested in another span contributes its text to the outer word and loses its own id, which seems right for a single highlight. A `br` inside a highlighted word contributes nothing. The walk creates nested spans through the same `Content` setter, so a span reads the same whether it sits directly in the paragraph or inside an `em`.

Not every unknown element should be opened up. An inline `svg` may carry a `title`, and that text has no place in the story. Those elements are skipped today, and the walk keeps it that way by ignoring everything outside the XHTML namespace. An XHTML element with no text, such as an image inside the paragraph, simply contributes nothing.

Empty cases deserve care because a null `Items` is what a paragraph without known content yields now. For `<p><em/></p>` the walk finds nothing, and I return null rather than an empty array so that a consumer testing for null sees what it sees today. A missing id on a nested span must likewise be null and not the empty string that `GetAttribute` returns for an absent attribute, hence the `HasAttribute` test. An empty span keeps a null `Value` in either position.

Two limits remain. Whitespace that stands alone between two elements, as in `<em>a</em> <em>b</em>`, is probably dropped by the reader before the mapping sees it, just as it would be between two spans now; that is a matter of how the file is read, not of this model. Also, serializing a parsed page would write the text without its inline tags. The scene files are parsed through `html.ParseHTMLFromFilePath`, and I assume nothing writes them back, but that is worth a quick check.

Tests should parse small pages and pin the item sequence: the three strings of the first example, the string and span of the second, a `br` inside `em`, two levels of nesting, and the wrapped word inside a span. They should also fix the negative cases: a foreign-namespace element leaves no text, an empty `em` leaves `Items` null, and a paragraph of only text, `span` and `br` gives the same sequence as before. The combination of `XmlText`, `XmlAnyElement` and typed elements on one array is best verified on the runtime the program ships with, since everything here rests on it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.seldelix.epub.model.xml
@@ -135,14 +138,25 @@
 	
 	/// <summary>
 	/// The text of a text overlay, in document order: strings, span (a word to highlight) and br.
+	/// Other inline markup (em, strong, a, ...) is dissolved into these; its styling is not kept.
 	/// </summary>
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/1999/xhtml")]
 	public class htmlBodyDivDivP {
 		
+		private object[] items;
+		
+		/// <summary>
+		/// Holds only string, htmlBodyDivDivPSpan and htmlBodyDivDivPBR once parsed:
+		/// the serializer hands over unknown elements as XmlElement and the setter flattens them.
+		/// </summary>
 		[XmlElement("br", typeof(htmlBodyDivDivPBR))]
 		[XmlElement("span", typeof(htmlBodyDivDivPSpan))]
 		[XmlText(typeof(string))]
-		public object[] Items { get; set; }
+		[XmlAnyElement()]
+		public object[] Items {
+			get { return items; }
+			set { items = htmlInlineMarkup.Flatten(value); }
+		}
 		
 		[XmlAttribute()]
 		public string id { get; set; }
@@ -151,17 +165,110 @@
 		public string style { get; set; }
 	}
 	
+	/// <summary>
+	/// A word to highlight; Value is its whole text, including text inside nested markup.
+	/// </summary>
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/1999/xhtml")]
 	public class htmlBodyDivDivPSpan {
 		
 		[XmlAttribute()]
 		public string id { get; set; }
 		
-		[XmlText()]
+		[XmlIgnore()]
 		public string Value { get; set; }
+		
+		/// <summary>
+		/// The content as the serializer sees it; use Value to read the text.
+		/// </summary>
+		[XmlText(typeof(string))]
+		[XmlAnyElement()]
+		public object[] Content {
+			get { return Value == null ? null : new object[] { Value }; }
+			set { Value = htmlInlineMarkup.TextOf(value); }
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/1999/xhtml")]
 	public class htmlBodyDivDivPBR {
 	}
+	
+	/// <summary>
+	/// Reduces XHTML inline markup to what a text overlay knows: strings, span and br.
+	/// </summary>
+	internal static class htmlInlineMarkup {
+		
+		private const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
+		
+		/// <summary>
+		/// Replaces each XmlElement by its own content; all other items are kept as they are.
+		/// Null when nothing is left, as for a paragraph without content.
+		/// </summary>
+		public static object[] Flatten(object[] content)
+		{
+			if (content == null || content.Length == 0) {
+				return content;
+			}
+			List<object> parts = new List<object>();
+			foreach (object part in content) {
+				XmlElement element = part as XmlElement;
+				if (element != null) {
+					AddElement(element, parts);
+				} else {
+					parts.Add(part);
+				}
+			}
+			return parts.Count > 0 ? parts.ToArray() : null;
+		}
+		
+		/// <summary>
+		/// The joined text of the content, or null when there is none; br adds nothing.
+		/// </summary>
+		public static string TextOf(object[] content)
+		{
+			object[] parts = Flatten(content);
+			if (parts == null || parts.Length == 0) {
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (object part in parts) {
+				htmlBodyDivDivPSpan span = part as htmlBodyDivDivPSpan;
+				text.Append(span != null ? span.Value : part as string);
+			}
+			return text.ToString();
+		}
+		
+		private static void AddElement(XmlElement element, List<object> parts)
+		{
+			// e.g. the title of an inline svg is not part of the story
+			if (element.NamespaceURI != XhtmlNamespace) {
+				return;
+			}
+			if (element.LocalName == "br") {
+				parts.Add(new htmlBodyDivDivPBR());
+			} else if (element.LocalName == "span") {
+				htmlBodyDivDivPSpan span = new htmlBodyDivDivPSpan();
+				span.id = element.HasAttribute("id") ? element.GetAttribute("id") : null;
+				span.Content = ContentOf(element);
+				parts.Add(span);
+			} else {
+				object[] inner = Flatten(ContentOf(element));
+				if (inner != null) {
+					parts.AddRange(inner);
+				}
+			}
+		}
+		
+		private static object[] ContentOf(XmlElement element)
+		{
+			List<object> content = new List<object>();
+			foreach (XmlNode child in element.ChildNodes) {
+				if (child is XmlElement) {
+					content.Add(child);
+				} else if (child is XmlText || child is XmlCDataSection || child is XmlSignificantWhitespace) {
+					content.Add(child.Value);
+				}
+			}
+			return content.ToArray();
+		}
+	}
 }
